Walking speed is fixed: every tile step always takes a quarter of a second and cannot be changed without editing the code. The step duration should be adjustable per character, in the inspector or by the scene, for faster walking. Nonsensical values such as zero or negative must not break movement.

Today the step duration is the private constant MOVE_SEC, 0.25. When Move starts a step it sets moveDeltaPerFrame to the tile offset divided by that constant. MoveUpdate multiplies the result by Time.deltaTime and snaps to the remainder once a frame's delta reaches it. A right-down step of (0.5, -0.25) therefore always moves at (2, -1) units per second and takes 0.25 seconds. A scene that wants brisker walking, or a player who finds the crawl slow on large floors, has no way to change this.

I want a public field that starts at MOVE_SEC, and Move should divide by it instead of the constant. A public field fits the component's existing style, since mainCamera and touchingMoveDirectionBtn are plain public fields. It also leaves the inspector and DungeonScene able to set it, and components built with AddComponent still start at the old 0.25. I keep MOVE_SEC as the named default rather than deleting it. Move reads the value once, when a step begins, so a change in the middle of a step only affects the next step and never the velocity of the current one.

The value needs a lower bound. Zero would divide to infinity. That would snap immediately, but only by accident. A negative value is worse: the velocity points away from moveRest, so subtracting it makes the remainder grow each frame. The snap condition never fires and canMove stays false forever. I clamp the value with Mathf.Max against a small minimum constant, 0.01, so the worst case is a near-instant step. The comment in Move that promises speeds of 2 and 1 and a MOVE_SEC-long step has to be reworded to speak of the step duration, with those speeds holding at the default. The example in MoveUpdate's comment uses speed 2, which is still the default, so it stays true.

With moveSec at 0.125, a right-up step of (0.5, 0.25) now gets a velocity of (4, 2) and lands in 0.125 seconds, where it used to get (2, 1). With moveSec at 0 or -1, the clamp gives 0.01 and a velocity of (50, 25), and the step still lands on the tile offset. A test should pin both cases: the default must still give (2, 1), and a negative setting must still finish the step.

@@ -21,9 +21,19 @@
 	public List<Renderer> collisionRendererList = new List<Renderer>();
 	public GameObject mainCamera;
 	/// <summary>
-	/// Duration of one tile step in seconds, used to turn a tile offset into a velocity.
+	/// Default duration of one tile step in seconds.
 	/// </summary>
 	private const float MOVE_SEC = 0.25f;
+	/// <summary>
+	/// Shortest step duration accepted, so a zero or negative setting cannot stall or reverse a step.
+	/// </summary>
+	private const float MIN_MOVE_SEC = 0.01f;
+	/// <summary>
+	/// Duration of one tile step in seconds, used to turn a tile offset into a velocity. Lower
+	/// values walk faster; values below MIN_MOVE_SEC are treated as MIN_MOVE_SEC. Read when a step
+	/// starts, so a change applies from the next step.
+	/// </summary>
+	public float moveSec = MOVE_SEC;
 
 	Transform _cTransform;
 	/// <summary>
@@ -256,8 +266,8 @@
 			float x = 0.0f;
 			float y = 0.0f;
 			// One tile on the diagonal grid is 0.5 across and 0.25 up or down. Dividing
-			// by MOVE_SEC below gives speeds of 2 and 1 units per second, so every step takes
-			// MOVE_SEC seconds.
+			// by the step duration below gives speeds of 2 and 1 units per second at the default
+			// MOVE_SEC, so every step takes that many seconds.
 			switch (direction)
 			{
 				case MOVE_DIRECTION.RIGHT_D:
@@ -311,9 +321,10 @@
 			}
 			// These three values form the in-progress step that MoveUpdate's else branch consumes
 			// from the next frame.
+			float stepSec = Mathf.Max(moveSec, MIN_MOVE_SEC);
 			moveRest = new Vector2(x, y);
 			canMove = false;
-			moveDeltaPerFrame = new Vector2(x / MOVE_SEC, y / MOVE_SEC);
+			moveDeltaPerFrame = new Vector2(x / stepSec, y / stepSec);
 		}
 	}
 
